Loading a behaviour file goes wrong silently. If the writer and this reader disagree by even a few bytes, such as an op type this reader does not know that carries fields of its own, every later record is misread. Today that either loads garbage without complaint or dies with a bare end-of-stream or format error that says nothing about where it happened. A load should reject any file it has not consumed exactly, and say which asset, behaviour, op and type it failed in. It should also point at any unrecognized op type as the likely cause. A failed load should add nothing to the object.

The format has no framing of its own. `x2bBehaviour.Load` reads an int count of behaviours. Each `x2bBehaviour_data.Load` reads a name and an int count of ops. Each op is a type name handed to `New`, followed by whatever that type's `Load` reads. Nothing records a record's length. So the only thing keeping the reader on track is that every `Load` consumes exactly what was written. The header comment says as much, but the code never checks it.

There are three ways it can drift today, and none is detected. First, `New` maps an unrecognized type name to a plain `x2bBehaviour_op`, which reads only the 8 shared bytes. If the writer gave that type fields of its own, the next "type name" is read out of the middle of those fields. Second, once the reader is misaligned, a count can be read from arbitrary bytes. Four bytes of a float 1.0f read as an int give 1065353216, and the loop then walks through whatever follows. Third, the file can be read to the last behaviour with bytes still left over, and the load simply returns.

When something does blow up, it is `BinaryReader` throwing `EndOfStreamException`, or `FormatException` from a bad string length prefix, with no asset path, behaviour or op in the message. On top of that, `m_behaviour.Add(data)` runs inside the loop. A load that throws halfway has already appended the behaviours before the failure to the object.

I want three checks, each of which follows from the format itself, plus context on every failure. The first is a plausibility check on each count before its loop starts. The lower bounds come straight from the layout. A string costs at least its 1-byte length prefix. So an op is at least 1 + 4 + 4 = 9 bytes (type name, fire time, play mode), and a behaviour is at least 1 + 4 = 5 bytes (name, op count). A count that is negative, or whose count × minimum exceeds the bytes left in the stream, cannot be right. I multiply in long so a huge count cannot overflow. These are true lower bounds, since every known op type reads more than 9 bytes and an unknown one at least 9, so no file this reader loads correctly today can trip the check. The stream here is always a `MemoryStream`, but `x2bBehaviour_data.Load` is public. The length check is skipped when the base stream cannot seek, and the negative check still applies.

The second check is that, after the last behaviour, `stream.Length - stream.Position` must be zero. This is the check that actually catches a short read at the very end, where nothing else would notice. It assumes the writer emits nothing after the last behaviour. That is probably so, given the header's own claim that the reader must consume exactly what was written, but it is the one assumption here that a real asset could still break.

The third part is naming the cause. For that an op has to remember which type name it came from. So `New` now stores the name in a new `m_type` field next to `m_hash`, and the op gains `IsKnown()`, which is true unless the op is a plain `x2bBehaviour_op`. Every subclass `New` can build is one it recognizes, so comparing the runtime type against the base class is exact, and the switch does not have to be duplicated. Callers already use `m_hash` and `m_fire_time`, and tests cast `New(kind)` to the concrete type. Neither changes, because `New` still returns the same objects with the same hash.

I considered making `New` or `x2bBehaviour_data.Load` reject unknown names outright. That would be simpler, but the fallback to a plain op is deliberate and commented. An unknown type that really has no fields of its own loads correctly today and would break. So unknown types still load. They only turn into a suspect that gets named when something else proves the file was misread. I also thought about validating the play mode against `Type.EPlayMode` as a misalignment signal. I do not know that enum's values are contiguous or exhaustive, so I leave it alone.

In `x2bBehaviour_data.Load`, each op read is wrapped so that an `EndOfStreamException` or `FormatException` becomes an `InvalidDataException`. Its message gives the behaviour name, the op index and the type name read, or says the name was unreadable. It also names the first unrecognized type seen earlier in that behaviour, and keeps the original as inner exception. The op count check uses a label that includes the behaviour name. Reads of the behaviour's own name and op count stay outside that wrapper, and their failures are handled one level up.

In `x2bBehaviour.Load`, the whole read goes into a try. Behaviours are collected into a local list and added to `m_behaviour` with `AddRange` only after the leftover-bytes check passes. That fixes the partial-append problem while keeping the documented append-on-reload behaviour for successful loads. Every failure leaves as an `InvalidDataException` that is prefixed with the asset path, the number of behaviours read and the byte position. If any behaviour already read holds an unrecognized op type, the message names it as well. `reader.Close()` and `stream.Close()` move into `finally`. The catch blocks read `stream.Position` before `finally` runs, so the position is still valid.

As an example, take a file with one behaviour "attack" holding one op whose type "hit_stop" is unknown here and whose writer appended a 4-byte float. The bytes are 4 (count) + 7 (name) + 4 (op count) + 9 (type name) + 8 (shared fields) + 4 (extra) = 36. Today the plain op reads up to byte 32 and the load returns one behaviour with one op, and the 4 bytes are silently ignored. With the new lines it throws "…: 4 byte(s) left after the last behaviour (1 behaviour(s) read, byte 32)". The message goes on to name 'hit_stop' as an unrecognized type read before this point, and `m_behaviour` stays as it was.

Now put the same op first of two in that behaviour. Today the second op's type name is read from the float's bytes plus whatever follows. What happens next depends on those bytes. It is either a garbage op, a garbage length prefix or an end-of-stream error. With the new lines, if the reader runs off the end, the message says behaviour 'attack' op 1 runs past the end of the data, names 'hit_stop' as the unrecognized earlier op, and adds the path and byte position. If instead a later count is read from the wrong place, the count check reports the impossible number before any loop runs on it.

Callers will notice two things. Malformed data now surfaces as `InvalidDataException`, with the old `EndOfStreamException` or `FormatException` kept as inner exception, where before those raw types escaped. And a failed load no longer leaves partial behaviours in `m_behaviour`. The loader probably does not catch either exception type specifically, but that is worth checking. A missing asset still throws at `res.bytes` as the existing comment says; that is outside this task.

Tests should pin down several things. A well-formed file with every known type loads unchanged. Trailing bytes are rejected, with the count of leftover bytes in the message. A truncated last op names its behaviour, index and type. A negative or oversized count is rejected before reading. An unknown type is named as the suspect when the load fails, and a failed load into an object that already holds a behaviour leaves exactly that behaviour. `New` should also set `m_type` and report `IsKnown()` correctly for a known name and for an unknown one.

@@ -5,6 +5,11 @@
  * Every override calls the base Load first, so each op record is laid out as type name, fire time,
  * play mode, then the type's own fields. The reader must consume exactly the bytes that were
  * written, or every later record is misread.
+ *
+ * Because a misread is otherwise silent, a load checks that every count can fit in the bytes left,
+ * that no bytes are left over after the last behaviour, and turns a failed read into an
+ * InvalidDataException naming the asset, behaviour, op and type, and any unrecognized op type read
+ * before it. A load that fails adds no behaviours.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +21,9 @@
 	public class x2bBehaviour_op
 	{
 		public int m_hash = 0;
+		// Type name the op was created from; m_hash is its hash. Kept so a misread file can name
+		// the record it failed in.
+		public string m_type = string.Empty;
 		public float m_fire_time = 0.0f;
 		public Type.EPlayMode m_mode = Type.EPlayMode.Once;
 
@@ -56,9 +64,17 @@
 				// An unrecognized name produces a plain op that reads only the shared fields.
 				default: op = new x2bBehaviour_op(); break;
 			}
-			// Every op, known type or not, gets the hash of its type name.
+			// Every op, known type or not, gets its type name and the hash of it.
+			op.m_type = name;
 			op.m_hash = name.GetHashCode();
 			return op;
+		}
+
+		// True when New recognized the type name. A plain op reads only the shared fields, so if
+		// the writer gave that type fields of its own, every later record is misread.
+		public bool IsKnown()
+		{
+			return GetType() != typeof(x2bBehaviour_op);
 		}
 	}
 
@@ -177,24 +193,97 @@
 		public string m_name = string.Empty;
 		public List<x2bBehaviour_op> m_op = new List<x2bBehaviour_op>();
 
+		// Fewest bytes a record can take: a string is at least its 1-byte length prefix.
+		// An op is a type name, fire time and play mode; a behaviour is a name and an op count.
+		public const int MIN_OP_BYTES = 1 + 4 + 4;
+		public const int MIN_DATA_BYTES = 1 + 4;
+
+		// Throws when a count read from the data is negative or cannot fit in the bytes left,
+		// which means the count was read from the wrong place.
+		public static void CheckCount(BinaryReader reader, int num, int min_bytes, string what)
+		{
+			if (num < 0) {
+				throw new InvalidDataException(string.Format("negative {0} count {1}", what, num));
+			}
+			Stream stream = reader.BaseStream;
+			if (false == stream.CanSeek) {
+				return;
+			}
+			long left = stream.Length - stream.Position;
+			long need = (long)num * min_bytes;
+			if (need > left) {
+				throw new InvalidDataException(string.Format("{0} count {1} needs at least {2} bytes but only {3} are left", what, num, need, left));
+			}
+		}
+
 		public void Load(BinaryReader reader)
 		{
 			m_name = reader.ReadString();
 
 			int num = reader.ReadInt32();
+			CheckCount(reader, num, MIN_OP_BYTES, "behaviour '" + m_name + "' op");
+			string suspect = null;
 			for (int i = 0; i < num; ++i) {
-				// The type name is read here, before op.Load, so it belongs to no Load method's
-				// layout.
-				x2bBehaviour_op op = x2bBehaviour_op.New(reader.ReadString());
-				op.Load(reader);
-				m_op.Add(op);
-			}
+				string type = null;
+				try {
+					// The type name is read here, before op.Load, so it belongs to no Load method's
+					// layout.
+					type = reader.ReadString();
+					x2bBehaviour_op op = x2bBehaviour_op.New(type);
+					op.Load(reader);
+					m_op.Add(op);
+					if (null == suspect && false == op.IsKnown()) {
+						suspect = type;
+					}
+				}
+				catch (EndOfStreamException e) {
+					throw OpError(i, type, suspect, "runs past the end of the data", e);
+				}
+				catch (System.FormatException e) {
+					throw OpError(i, type, suspect, "has a malformed string", e);
+				}
+			}
+		}
+
+		InvalidDataException OpError(int index, string type, string suspect, string what, System.Exception inner)
+		{
+			string text = string.Format("behaviour '{0}' op {1} ({2}) {3}", m_name, index, null == type ? "type name unreadable" : "'" + type + "'", what);
+			if (null != suspect) {
+				text += string.Format("; earlier op type '{0}' is unrecognized and may have fields that were not read", suspect);
+			}
+			return new InvalidDataException(text, inner);
 		}
 	}
 
 	public class x2bBehaviour
 	{
 		public List<x2bBehaviour_data> m_behaviour = new List<x2bBehaviour_data>();
+
+		// First unrecognized op type among the behaviours read so far, or null.
+		static string FindUnknownType(List<x2bBehaviour_data> list)
+		{
+			for (int i = 0; i < list.Count; ++i) {
+				List<x2bBehaviour_op> ops = list[i].m_op;
+				for (int j = 0; j < ops.Count; ++j) {
+					if (false == ops[j].IsKnown()) {
+						return ops[j].m_type;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Prefixes the asset path and position and, when a behaviour already read holds an
+		// unrecognized op type, names it as the likely cause.
+		static InvalidDataException LoadError(string path, List<x2bBehaviour_data> loaded, long position, string what, System.Exception inner)
+		{
+			string text = string.Format("{0}: {1} ({2} behaviour(s) read, byte {3})", path, what, loaded.Count, position);
+			string suspect = FindUnknownType(loaded);
+			if (null != suspect) {
+				text += string.Format("; op type '{0}' read before this point is unrecognized and may have fields that were not read", suspect);
+			}
+			return new InvalidDataException(text, inner);
+		}
 
 		public void Load(string path)
 		{
@@ -204,17 +293,40 @@
 			MemoryStream stream = new MemoryStream(res.bytes);
 			BinaryReader reader = new BinaryReader(stream);
 
-			int num = reader.ReadInt32();
-			for (int i = 0; i < num; ++i) {
-				x2bBehaviour_data data = new x2bBehaviour_data();
-				data.Load(reader);
-				// Entries are appended, so loading twice into the same object keeps the first set
-				// as well.
-				m_behaviour.Add(data);
-			}
-
-			reader.Close();
-			stream.Close();
+			// Behaviours are collected here and added only once the whole file has been read, so
+			// a failed load adds nothing.
+			List<x2bBehaviour_data> loaded = new List<x2bBehaviour_data>();
+			try {
+				int num = reader.ReadInt32();
+				x2bBehaviour_data.CheckCount(reader, num, x2bBehaviour_data.MIN_DATA_BYTES, "behaviour");
+				for (int i = 0; i < num; ++i) {
+					x2bBehaviour_data data = new x2bBehaviour_data();
+					data.Load(reader);
+					loaded.Add(data);
+				}
+				// Bytes left over mean some record was read shorter than it was written.
+				long left = stream.Length - stream.Position;
+				if (left != 0) {
+					throw new InvalidDataException(string.Format("{0} byte(s) left after the last behaviour", left));
+				}
+			}
+			catch (InvalidDataException e) {
+				throw LoadError(path, loaded, stream.Position, e.Message, e);
+			}
+			catch (EndOfStreamException e) {
+				throw LoadError(path, loaded, stream.Position, "data ends in the middle of a record", e);
+			}
+			catch (System.FormatException e) {
+				throw LoadError(path, loaded, stream.Position, "malformed string", e);
+			}
+			finally {
+				reader.Close();
+				stream.Close();
+			}
+
+			// Entries are appended, so loading twice into the same object keeps the first set
+			// as well.
+			m_behaviour.AddRange(loaded);
 		}
 	}
 }
